The listener raises an event every time its number arrives. A sender that retries a request, or a sensor that keeps reporting while it is triggered, therefore runs the same programming again and again. Add a setting, in seconds, during which repeats of the same event number are ignored. It must be off by default, so existing installations behave as they do now. Different event numbers must not hold each other back. The tile should show how many repeats of the current event were ignored, and programming needs an action that ends the waiting time early.

Today triggerEvent makes a single decision before it raises anything: whether the index lies between 1 and 20. Any index that passes is stored in _currentEvent and goes straight into the switch that invokes the matching event. Nothing remembers when an event was last raised, so two requests for the same number a moment apart are treated exactly like two requests an hour apart.

That is awkward for a component whose input is plain HTTP. Small devices often resend a request when the answer is slow, and motion or contact sensors tend to repeat a report for as long as the condition holds. Whatever is attached to the event then starts over on each arrival. The person who sets this up usually controls the receiving side only, so this is where the tolerance belongs.

I want a hold-off in whole seconds, kept separately for each event number. After event 7 is raised, further requests for 7 are ignored until the time is up, while 8 goes through untouched. One shared timer would be simpler, but it would swallow unrelated events, and a range such as "3-5" would shrink to its first member. Separate times per number avoid both.

The window starts when the event is really raised, and an ignored repeat does not move it. The alternative is a window that restarts on every arrival, so that a sender which never pauses raises the event once and then never again. For a sensor reporting every few seconds that looks like a dead listener. With a fixed window the event still comes through once per hold-off, which is easier to explain and to program against.

The check belongs in triggerEvent and not in handleEvents. According to its comment, handleEvents takes a comma list of numbers and ranges, so a check on the raw string would treat "7" and "7,8" as different requests and miss the repeated 7. By the time triggerEvent runs there is only a number, and the range test has already rejected anything outside 1 to 20, so the bookkeeping never holds more than twenty entries.

Take a hold-off of 10 and three requests carrying "7", at 0, 2 and 4 seconds. Under the present lines Event07 is invoked three times and the status reads "Event 7" throughout. Under the new lines it is invoked once, at 0 seconds, and the status goes from "Event 7" to "Event 7 (+1)" and then "Event 7 (+2)". A fourth request at 10 seconds is no longer inside the window, because the comparison is strictly less than 10000 milliseconds. It raises the event and the count returns to zero.

A list can also contain a repeat of its own, as in "3,2-4". Today that raises 3, 2, 3 and 4. With a hold-off of 10 and nothing raised recently it raises 3, 2 and 4, since the second 3 falls within the window of the first. The status ends at "Event 4" in both cases. I think this is the right reading of the setting, but it qualifies the example in the comment on handleEvents, so that comment has to say so.

With a hold-off of 0 the comparison is never reached, no repeat is ever counted, and every valid index is raised as before. The time of each raise is still noted in that case. If someone switches the setting on while the driver is running, an event raised a second earlier therefore already counts as recent, which seems natural. Lowering the value also takes effect at once, because the window is computed from the current setting on each arrival and not stored as a deadline.

For the time source I use a Stopwatch instead of DateTime.Now. A controller's clock can be corrected by a time server or jump for daylight saving, and a wall-clock difference would then either release an event early or hold it for an extra hour. The stopwatch only measures elapsed time. The multiplication uses a long, and the largest ushort, 65535 seconds, fits easily.

Requests probably arrive on threads that belong to the HTTP helper, so two of them may overlap. Testing the last time and writing the new one must be a single step, otherwise both could find the window open. I put that step under a lock, together with the ignored count, and release it before the event is invoked. Subscribed programming can take as long as it likes without blocking the check for other requests.

The setting follows the listenerPort attribute: a UShort user attribute whose default can come from the fill-ins, here falling back to "0", and a case in onUShorts that stores the value. I keep the same connection requirement as the port. It still has to be checked how an already installed instance picks up a new attribute. If no value is delivered at all, the property stays at 0, so the worst outcome is the present behaviour.

Once repeats are dropped on purpose, the installer needs some sign that they are arriving, otherwise a working sender looks broken. The status text is the natural place. It keeps its present wording when nothing was ignored and gains a count in brackets when something was. An ignored repeat leaves _currentEvent alone and repaints only if it concerns the number on the tile, so a held 3 does not push aside a later 7.

A long hold-off also calls for a way out. Someone may set an hour for a doorbell and still want the next ring to count once the first has been dealt with. A programmable operation labelled "Clear Hold-off" forgets all noted times and counts, then refreshes the tile. It clears every event together. Clearing a single number would need a parameter on the operation, and the need for that is not evident enough to justify it now.

A test should pin down that a value of 0 raises every request, that a repeat inside the window is ignored while another number passes, and that an ignored repeat does not extend the window. It should also check the boundary, where a request at exactly the full hold-off is raised, and that after the clearing operation the very next request goes through with the plain "Event 7" text. Indexes such as 0 and 21 must still be rejected before any time is noted for them.

@@ -2,8 +2,9 @@
  * Turns text handed over by an HTTP helper into up to twenty numbered programmable events. Connect
  * links the license, wires the helper's callbacks and binds the helper to a wildcard-host URL on
  * the listenerPort attribute's port. The string the helper passes to onUrl goes to handleEvents,
- * which parses numbers and ranges. triggerEvent raises the matching event and records it, and
- * onUpdate shows the last event number on the tile. A duplicate-port callback latches an error
+ * which parses numbers and ranges. triggerEvent raises the matching event and records it, unless
+ * the same event was raised within the seconds set by the repeatHoldOff attribute. onUpdate shows
+ * the last event number on the tile. A duplicate-port callback latches an error
  * through onError.
  */
 #region USINGS
@@ -32,6 +33,23 @@
         private System.Net.HttpListener _client { get; set; } = new System.Net.HttpListener();
         private Support.SOLNOTECHttpCws _restClient { get; set; } = new Support.SOLNOTECHttpCws();
         private int _currentEvent { get; set; } = 0;
+        /// <summary>
+        /// Seconds during which repeats of the same event are ignored; 0 raises every request.
+        /// </summary>
+        private ushort _repeatHoldOff { get; set; } = 0;
+        /// <summary>
+        /// Measures the hold-off independently of changes to the system clock.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch _clock = System.Diagnostics.Stopwatch.StartNew();
+        /// <summary>
+        /// Time on _clock, in milliseconds, at which each event number was last raised. Also the
+        /// lock for itself and for _ignoredRepeats.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, long> _raisedAt = new System.Collections.Generic.Dictionary<int, long>();
+        /// <summary>
+        /// Repeats ignored for each event number since it was last raised.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, int> _ignoredRepeats = new System.Collections.Generic.Dictionary<int, int>();
         private const string en = "HTTPListener";
         private const string ei = "whlistener";
         /// <summary>
@@ -65,6 +83,9 @@
             // The default port comes from the fill-ins "port" parameter, or is empty; the chosen
             // value arrives through onUShorts.
             AddUserAttribute(UserAttributeType.Number, "listenerPort", "Listener Port", "Port number being listened to", true, UserAttributeRequiredForConnectionType.Initial, UserAttributeDataType.UShort, _fillIns.getParameter("port", ""));
+
+            // Falls back to 0, which leaves the hold-off switched off.
+            AddUserAttribute(UserAttributeType.Number, "repeatHoldOff", "Repeat Hold-off", "Seconds during which repeats of the same event are ignored, 0 to raise every request", true, UserAttributeRequiredForConnectionType.Initial, UserAttributeDataType.UShort, _fillIns.getParameter("holdoff", "0"));
 
             // Set after the attributes so that GetUiDefinition strips the main-page navigation;
             // this class registers no onClick or onlyTile attribute that could change them.
@@ -78,7 +99,9 @@
         /// <summary>
         /// Parses a comma list of numbers or low-high ranges; for example, "1,3-5" fires 1, 3, 4
         /// and 5. Empty entries are skipped, an entry that fails to parse is dropped without
-        /// logging, and a reversed range such as "5-3" fires nothing.
+        /// logging, and a reversed range such as "5-3" fires nothing. While a hold-off is set,
+        /// triggerEvent drops numbers that were raised recently, including a number that occurs
+        /// twice in the same list.
         /// </summary>
         private void handleEvents(string events)
         {
@@ -108,13 +131,65 @@
 
         }
         /// <summary>
-        /// Indexes outside 1 to 20 are ignored without updating the tile. A valid index is recorded
-        /// in _currentEvent before the event is raised, so onUpdate shows it even when nothing is
-        /// subscribed.
+        /// True when the event was raised less than the hold-off ago; the repeat is then counted.
+        /// Otherwise the current time is noted and the caller is expected to raise the event. A
+        /// repeat does not restart the hold-off, so a sender that never pauses still raises the
+        /// event once per hold-off.
+        /// </summary>
+        private bool isRepeat(int index)
+        {
+            lock (_raisedAt)
+            {
+                var now = _clock.ElapsedMilliseconds;
+                if (_repeatHoldOff > 0 && _raisedAt.TryGetValue(index, out var last) && now - last < _repeatHoldOff * 1000L)
+                {
+                    _ignoredRepeats[index] = _ignoredRepeats[index] + 1;
+                    return true;
+                }
+                _raisedAt[index] = now;
+                _ignoredRepeats[index] = 0;
+                return false;
+            }
+        }
+        /// <summary>
+        /// Number of repeats ignored since the event was last raised.
+        /// </summary>
+        private int countIgnored(int index)
+        {
+            lock (_raisedAt)
+            {
+                return _ignoredRepeats.TryGetValue(index, out var count) ? count : 0;
+            }
+        }
+        /// <summary>
+        /// Ends every running hold-off, so that the next request for any event raises it at once.
+        /// </summary>
+        [ProgrammableOperation("Clear Hold-off")]
+        public void ClearHoldOff()
+        {
+            onConsole("ClearHoldOff");
+            lock (_raisedAt)
+            {
+                _raisedAt.Clear();
+                _ignoredRepeats.Clear();
+            }
+            onUpdate();
+        }
+        /// <summary>
+        /// Indexes outside 1 to 20 are ignored without updating the tile. A repeat within the
+        /// hold-off raises nothing and only refreshes the count when its event is the one on the
+        /// tile. Any other index is recorded in _currentEvent before the event is raised, so
+        /// onUpdate shows it even when nothing is subscribed.
         /// </summary>
         private void triggerEvent(int index)
         {
             if (index <= 0 || index > 20) return;
+            if (isRepeat(index))
+            {
+                onConsole($"triggerEvent {index} ignored, hold-off {_repeatHoldOff}s");
+                if (index == _currentEvent) onUpdate();
+                return;
+            }
             _currentEvent = index;
             switch (index)
             {
@@ -216,6 +291,7 @@
             switch (key)
             {
                 case "listenerPort": _listenerPort = value; break;
+                case "repeatHoldOff": _repeatHoldOff = value; break;
             }
         }
         /// <summary>
@@ -281,7 +357,14 @@
                 ((PropertyValue<string>)_properties["mainIcon"]).Value = "icQuestionmark";
                 ((PropertyValue<string>)_properties["secIcon"]).Value = "";
 
-                if (_currentEvent != 0) ((PropertyValue<string>)_properties["mainStatus"]).Value = $"Event {_currentEvent}";
+                if (_currentEvent != 0)
+                {
+                    // Ignored repeats are appended as a count, for example "Event 7 (+2)".
+                    var status = $"Event {_currentEvent}";
+                    var ignored = countIgnored(_currentEvent);
+                    if (ignored > 0) status += $" (+{ignored})";
+                    ((PropertyValue<string>)_properties["mainStatus"]).Value = status;
+                }
 
                 Commit();
             }
